The control panel can only be worked through its on-screen buttons. On a desktop that means one mouse pointer, so a player cannot move and jump or attack together. Let the panel's owner play from the keyboard as well, with every panel action covered and the keys adjustable in the inspector. Keys should work only while Chan is shown, and a skill key only while its button is shown. Also, when Chan is hidden while a living fighter is still being moved or held in fHoi, by button or key, that hold should end instead of carrying on.

The panel today is a thin layer over GokuH. Each public method forwards one press: cLeft calls Left, cRight calls Right, cThoi calls Thooi, and so on. Nothing in this class reads the keyboard. That suits a touch screen, where several fingers can rest on several buttons, but with a mouse there is only one pointer. A desktop player who keeps the left button pressed has nothing left to press jump with.

The panel is the right place for the keys, because it already decides when the fighter may be controlled. Chan is hidden when Time.timeScale is 0, when En is null, or when player.mau is zero or below. If keys were read straight into GokuH, that rule would need a second copy there. So I read them at the end of Update, and only when Chan.activeSelf is true. Any key press then obeys the same condition as the buttons, with no new rule to keep in step.

The position at the end matters for the skills. By that point b1, b2 and b3 have been switched for the current frame, so a skill key can simply ask whether its button is active. I prefer that to repeating the recharge comparison, since the button state is already the answer the player sees. With b1 inactive, pressing U does nothing; with b1 active, it calls hSkill1, exactly as the button does. I do not want to lean on Skill1 refusing an early call, because whether it does is something that would still have to be checked in GokuH.

The keys go through the panel's own public methods and not directly to player. This keeps one path for both kinds of input, and it gives me one place to remember what is currently held. The comment in cLeft says that Left counts toward a double-tap dash, which also settles how often to call it: once per key press, with GetKeyDown, never every frame with GetKey. Calling it each frame would look like a stream of taps and would probably set off the dash at once.

Holding is the harder half. Movement starts with cLeft or cRight and runs until cThoi stops it. fHoi and gThoiHoi look like the same sort of pair, so I treat them as press and release; that is my inference from how they are named and placed. For either pair, something has to deliver the second call, and today nothing guarantees it.

The gap shows when Chan disappears in the middle of a hold. Say the player holds left and the game is paused. At present Update calls Chan.SetActive(false) and does nothing else, so the fighter has received Left but no Thooi. A deactivated button probably never gets its pointer-up event, which leaves the fighter moving when play resumes until some other press stops it. Keys would suffer in the same way, since a key let go during the pause is not read while Chan is hidden.

So the panel needs a small memory. moveDir is -1 after cLeft, 1 after cRight and 0 after cThoi; hoiHeld is true after fHoi and false after gThoiHoi. Because the public methods set these, a hold started on screen is tracked just like one started from a key. When Chan is hidden, ReleaseHolds looks at both and closes whatever is open. In the pause example, moveDir is -1, so cThoi runs, Thooi reaches the fighter and moveDir becomes 0. On later paused frames there is nothing held, so no further calls are made.

The defeated fighter needs separate treatment. Chan is also hidden when player.mau is zero or below, and sending Thooi at that moment could disturb whatever GokuH does on defeat, perhaps an animation. Today the panel sends nothing in that case, and I keep it that way: with mau at 0 the holds are forgotten without a call. With mau at 40 and the game paused, they are closed properly. Clearing the memory in both cases means a later round does not begin with a stale direction.

Two direction keys can overlap, and a plain rule of stopping on any release would feel wrong. Suppose the player presses A, then D, then lets go of A. The fighter has been told Left and then Right, and moveDir is 1. Letting go of A must not stop the run to the right, so a release only calls cThoi when that key matches moveDir. Letting go of D afterwards does match, and the fighter stops.

The opposite order has a limit that I accept. If A is held, D is pressed and then D is released, the fighter stops even though A is still down. Resuming left would mean calling Left again without a real tap, and that could count toward the dash. For the same reason, a key still held when a pause ends does not restart movement; the player presses it again. Both cases are predictable, and neither invents a tap that the player did not make.

Within a frame, presses are handled before releases. A very quick tap can report down and up in the same Update; read in the other order, the release would find nothing held and the press would then stay on. Going from A to D within one frame also works, because cRight sets moveDir to 1 before the release of A is compared with -1.

For default keys I use A and D to move, W to jump, J to attack, K for fHoi, and U, I and O for the three skills. I avoid Space and Enter on purpose. Unity's default UI input usually treats both as submitting the selected button, so after a click on the attack button, a jump on Space could attack as well. The keys are public KeyCode fields, so each prefab or scene can change them in the inspector. One thing to check is that GokuH does not already read any of these keys itself, or an action could fire twice.

What button users notice is narrow. Each public method still makes the same single call on player, with the same name and signature, so buttons wired to them in a scene keep working. The one difference is that a hold now ends when Chan is hidden while mau is above zero. If a pointer-up does arrive later, it sends Thooi a second time, which should be harmless since a stop already follows every press.

A play-mode test should pin down the hold rules first. With Left held and timeScale set to 0, Thooi must be called exactly once over several frames, and not at all when mau is 0. Next come the overlap of A and D, a tap inside one frame, and a skill key with its button inactive and then active. Switching away from the game window with a key down is worth a manual try as well; Unity probably reports the key as released, but the behaviour may vary by platform.

@@ -1,7 +1,8 @@
 /*
  * Drives the control panel for a GokuH fighter on the client that owns its PhotonView. Update
  * looks up the fighter and an opponent tagged ene, then toggles Chan and b1–b3 every frame. The
- * public methods pass each button press to the matching GokuH method.
+ * public methods pass each button press to the matching GokuH method, and the keyboard drives the
+ * same methods while Chan is shown. A hold that is still on when Chan hides is ended.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+    // Keys that stand in for the panel buttons. Space and Enter are avoided because the UI usually
+    // treats them as a press of the selected button.
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode jumpKey = KeyCode.W;
+    public KeyCode attackKey = KeyCode.J;
+    public KeyCode hoiKey = KeyCode.K;
+    public KeyCode skill1Key = KeyCode.U;
+    public KeyCode skill2Key = KeyCode.I;
+    public KeyCode skill3Key = KeyCode.O;
+    // -1 after cLeft, 1 after cRight, 0 after cThoi.
+    private int moveDir;
+    private bool hoiHeld;
     private GameObject En;
     private float a;
     private float b;
@@ -50,6 +64,7 @@
         if (Time.timeScale == 0 || En == null || player.mau <= 0)
         {
             Chan.SetActive(false);
+            ReleaseHolds();
         }
         else
         {
@@ -81,6 +96,11 @@
         {
             b3.SetActive(false);
         }
+        // Read last, so that a skill key sees whether its button is shown in this frame.
+        if (Chan.activeSelf)
+        {
+            ReadKeys();
+        }
 
     }
 
@@ -88,16 +108,19 @@
     {
         // Left both turns and moves the fighter and counts toward its double-tap dash; cThoi stops
         // the movement.
+        moveDir = -1;
         player.Left();
     }
 
     public void cRight()
     {
+        moveDir = 1;
         player.Right();
     }
 
     public void cThoi()
     {
+        moveDir = 0;
         player.Thooi();
     }
 
@@ -114,11 +137,13 @@
 
     public void fHoi()
     {
+        hoiHeld = true;
         player.HoiSkil();
     }
 
     public void gThoiHoi()
     {
+        hoiHeld = false;
         player.ThoiHoi();
     }
 
@@ -136,4 +161,66 @@
     {
         player.Skill3();
     }
+
+    private void ReadKeys()
+    {
+        // Presses come before releases, so a key tapped within one frame does not stay held.
+        if (Input.GetKeyDown(leftKey))
+        {
+            cLeft();
+        }
+        if (Input.GetKeyDown(rightKey))
+        {
+            cRight();
+        }
+        // Only the key of the current direction stops the fighter.
+        if ((Input.GetKeyUp(leftKey) && moveDir == -1) || (Input.GetKeyUp(rightKey) && moveDir == 1))
+        {
+            cThoi();
+        }
+        if (Input.GetKeyDown(jumpKey))
+        {
+            dJumpp();
+        }
+        if (Input.GetKeyDown(attackKey))
+        {
+            eAttackkkk();
+        }
+        if (Input.GetKeyDown(hoiKey))
+        {
+            fHoi();
+        }
+        if (Input.GetKeyUp(hoiKey) && hoiHeld)
+        {
+            gThoiHoi();
+        }
+        if (Input.GetKeyDown(skill1Key) && b1.activeSelf)
+        {
+            hSkill1();
+        }
+        if (Input.GetKeyDown(skill2Key) && b2.activeSelf)
+        {
+            iSkill2();
+        }
+        if (Input.GetKeyDown(skill3Key) && b3.activeSelf)
+        {
+            kSkill3();
+        }
+    }
+
+    // Ends holds whose release cannot arrive while Chan is hidden. Once mau is zero or below they
+    // are only forgotten, and the fighter gets no call.
+    private void ReleaseHolds()
+    {
+        if (moveDir != 0 && player.mau > 0)
+        {
+            cThoi();
+        }
+        if (hoiHeld && player.mau > 0)
+        {
+            gThoiHoi();
+        }
+        moveDir = 0;
+        hoiHeld = false;
+    }
 }
